The grid letters of a mixed words exercise can only be filled one cell at a time, so each caller must split its text itself. Let a caller hand over a whole text and get one cell per letter, with accented letters intact and white space skipped.

The constructor creates `_gridLetters` as an empty `Collection<string>`, and from there the class offers no help in filling it. The content access code calls `GridLetters.Add(sb.ToString())`, which puts whatever string it gets into a single cell. If I pass "cat" that way, the grid gains one cell holding "cat" and not three. Anyone starting from a text has to write the splitting loop, and the obvious loop over `char` is subtly wrong for language content.

The trouble with `char` is that a letter may take more than one of them. An "e" followed by the combining acute accent U+0301 is two chars but one letter to the learner, so a naive split of that sequence plus "t" gives three cells, one of them a bare accent. The cells are strings, so they can hold the pair. I therefore walk the text with `StringInfo.GetTextElementEnumerator`, which keeps a base character and its marks together. The same input then gives two cells. `ToCharArray` would be shorter but would bring the fault back. I put this in a new method, `AddGridLetters`, and not in a new data member, because the serialized shape should not move for a mere convenience.

White space needs a decision. A space would show up as an empty cell that is not a letter, so I skip any element that starts with white space: "ice tea" gives six cells. An empty text adds nothing, and null raises `ArgumentNullException` from the enumerator factory, which seems right for a caller mistake. Repeated letters are all kept, since a grid may need the same letter twice. The method appends, so cells already present stay. Digraphs such as "ch" are split into two cells; a caller who wants them as one can still add the string directly.

A test should pin down "cat" as "c", "a", "t" in that order, the combining accent case as two cells, "ice tea" as six, and a second call adding to the first. Existing callers that add cells one by one are unaffected, because the constructor still starts with the same empty collections.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Content.Crosswords;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Selvivik.TellMeMore.BusinessData.Content.MixedWords
 {
@@ -63,5 +64,25 @@
             _words = new Collection<Word>();
             _gridLetters = new Collection<string>();
         }
+
+        /// <summary>
+        /// Adds the letters of a text to the grid, one cell for each letter
+        /// </summary>
+        /// <remarks>
+        /// A base character and its combining marks stay together in one cell. White space is skipped.
+        /// </remarks>
+        /// <param name="text">The text to split into letters</param>
+        public void AddGridLetters(string text)
+        {
+            TextElementEnumerator letters = StringInfo.GetTextElementEnumerator(text);
+            while (letters.MoveNext())
+            {
+                string letter = letters.GetTextElement();
+                if (!char.IsWhiteSpace(letter, 0))
+                {
+                    _gridLetters.Add(letter);
+                }
+            }
+        }
     }
 }
